The choice of active construction stages does not follow the construction timeline. Members are gathered in list order, cross-section parts are compared by stage id, and a member added only in a later stage is not turned down for that reason. A stage inserted afterwards, with a higher id and an earlier time, can therefore be kept or dropped wrongly. Stage times alone should decide what is already in place, both when stages are filtered and when one member is checked. A member not yet added must count as inactive. The returned stages keep their list order, and the Stage 1 rule stays.

The activity check asks one question: at the moment of a given stage, is everything built so far already working? The present lines answer it with three different yardsticks. GetActiveStages relies on the position of a stage in stageList, the cross-section test relies on Stage.Id, and the test for a freshly added member relies on Time. As long as position, id and time all rise together, the three agree. Nothing in these lines enforces that, and the comment on the id comparison openly calls it an assumption.

The first weak spot is the accumulation in GetActiveStages. The loop adds the members of each stage to currMembers as it walks the list, so the set judged for a stage is whatever came before it in the list. If a stage with an earlier time sits at the end, it is judged against members that are added only after it. A stage with a later time that sits ahead of it is, in turn, not judged against the members the inserted stage brings.

The second is the lookup in MemberActiveInStage. It takes the last stage in the container that adds the member, wherever that stage lies in time, and rejects the member only when there is no such stage or when its time equals the current time. A member whose only stage lies in the future passes this gate. The documentation above the method promises that an active member was added before the current stage, so the code is weaker than its own description.

The third is the comparison p.Value.Stage.Id <= currentStage.Id. An id says when a record was created, probably, and not when the concrete was placed. A part that belongs to an inserted stage with a high id looks as if it came later than a stage with a lower id, even when its time is earlier. The method then returns false straight away, and the following work on the cloned cross-section never gets a say.

Take three stages in list order: id 1 at time 0 adding member A, id 2 at time 28 adding member C, and id 3 at time 14 adding nothing. When the present loop reaches id 3, currMembers holds A and C. For C the found stage has time 28, which is not equal to 14 within 1e-06, so C goes on to the section checks and its parts decide the fate of a stage at which C does not exist. With time as the rule, only A is gathered for id 3, because 28 is not at or before 14, and C has no influence.

Now take a cross-section whose only part belongs to a stage with id 3 and time 14, checked at a stage with id 2 and time 28. Today 3 <= 2 is false, so the member is declared inactive although the part is 14 time units old. Under the new rule 14 is at or before 28, the first test passes, and the method moves on to its existing handling of inactive components, which should find the part old enough.

I want one small rule, used in every place where the code asks whether something has already happened. IsTimeReached carries it: a time is reached when it is lesser than or equal to the current time within 1e-06. That is the same tolerance the neighbouring IsEqual call uses to recognise a member added at the current stage. Keeping the two alike matters, because otherwise a stage could count as simultaneous in one test and as future in the other.

Sorting stageList by time and keeping the running list of members would be the smaller step, and the existing loop suggests it. I decide against it for two reasons. The caller would receive the stages in another order, which it may depend on. Two stages at the same time would also still be judged differently, since the first would not see the members of the second. Gathering the members for each stage by time avoids both, and walking stageList as it stands keeps the result in its order.

Gathering anew for each stage means passing over the stages once more per stage. The present loop already repeats the member check for every accumulated member in every stage, and that check probably costs far more than reading the lists of added items. All stops at the first member that fails, just as the break does now. A stage with no members up to its time is kept, which is also what the present loop does with an empty currMembers.

For the member's own stage, simply rejecting a stage later than the current one would go wrong for a member that appears in AddedItems of more than one stage. If it is added at time 0 and again at 28, the last stage overall is the one at 28, and a check at 14 would then turn it down although it is there. So I restrict the lookup to stages already reached and take the latest of those. The check at 14 finds time 0 and goes on, while the check at 28 finds 28 and returns false as it does today.

That same member shows one more difference, at time 0. Today the lookup finds the stage at 28, sees that 28 and 0 differ, and lets the member through at the very stage that first adds it. With the restricted lookup the stage at time 0 is found and the member is inactive, like any other member at the time it is added. OrderBy is stable, so where several reached stages share a time, the last one in the container still wins.

The section test changes in the other direction too. A part with a low id but a later time satisfies the id comparison today; by time it does not, so a section whose parts all lie in the future fails at once. If every component has such a part, I expect the later removal of inactive components to reach the same answer already. The result can differ only where a component has no part entry, and there the documented demand for a part at or before the current stage is finally met.

MemberActiveInStage is also called from the part of the class that deals with stages, so that code gets the corrected answer as well: a member added only later is now inactive there. This is what the method's description promises, but how that caller treats the result still has to be checked. The signature stays, and so does the documented rule that leaves out only Stage 1 when it adds no 1D member. The wording about a member that was not added in any stage needs to speak of the time up to the current stage.

A test should first pin down the ordinary case: ids, positions and times rising together, distinct times, each member added once, with the same stages returned as before. Then it should place the time 14 stage last in the list and assert that member C does not affect it, that the returned order is the list order, and that a part from a higher id but earlier time is accepted. Direct checks of a member added only later, of one added twice, and of two stages within 1e-06 of each other would cover the boundaries.

@@ -21,7 +21,9 @@
 		public static double LineForceValuePrecision = 100d;
 
 		/// <summary>
-		/// Returns only stages in which all members added up to that stage are active
+		/// Returns only stages in which all members added up to the time of that stage are active.
+		/// Stage times alone decide what was added before what, neither the position of a stage in
+		/// the list nor its id matters. The returned stages keep the order of the list.
 		/// If no 1D member is added in "Stage 1", all stages except Stage 1 are returned
 		/// </summary>
 		/// <param name="stageList"></param>
@@ -42,25 +44,12 @@
 				return clonedStages;
 			}
 			
-			List<IMember1D> currMembers = new List<IMember1D>();
 			foreach (IConstructionStage stage in stageList)
 			{
-				var members = stage.StructuralElements.AddedItems.Where(i => i.GetType() == typeof(Member1D)).ToList();
-				currMembers.AddRange(members.Cast<IMember1D>());
-
-				clonedStages.Add(stage);
-				// Members from all earlier stages stay in the list, so each stage has to pass the
-				// check for every member added up to and including that stage.
-				foreach (IMember1D member in currMembers)
-				{
-					if (!MemberActiveInStage(member as Member1D, stage))
-					{
-						// Only the first failing member is needed to drop the stage, so the loop
-						// stops there.
-						clonedStages.Remove(stage);
-						break;
-					}
-				}
+				// Each stage has to pass the check for every member added up to and including its
+				// time. The first failing member is enough to leave the stage out.
+				if (GetMembersAddedUpTo(stageList, stage).All(m => MemberActiveInStage(m, stage)))
+					clonedStages.Add(stage);
 			}
 
 			return clonedStages;
@@ -84,7 +73,8 @@
 		/// cross-section of the member still has at least one part remaining.
 		/// <br/> 
 		/// <c>false</c> if any of the following holds:
-		/// the member was not added in any stage or was added at the time of the current stage, or
+		/// the member was not added in any stage up to the time of the current stage, or
+		/// the latest of the stages that added it by then has the time of the current stage, or
 		/// a cross-section has no part that belongs to the current stage nor a previous stage, or
 		/// after removing parts that are inactive at the current stage,
 		/// at least one cross-section has no remaining parts.
@@ -92,9 +82,12 @@
 		private bool MemberActiveInStage(IMember1D member, IConstructionStage currentStage)
 		{
 			var memberStage = base.IdeaProject.ServiceInputParam.StructuralModel.ContainerStorage.GetContainer<IConstructionStage>()
+				.Where(s => IsTimeReached(s.Time, currentStage.Time))
+				.OrderBy(s => s.Time)
 				.LastOrDefault(s => s.StructuralElements.AddedItems.Contains((IModelItem)member));						// stage when member was added
-			// The last stage that adds the member is taken as its stage. A member added at the
-			// current stage's time, within 1e-06, is not yet active.
+			// Of the stages reached so far, the latest one that adds the member is taken as its
+			// stage. A member that is added only later has no such stage and is not active.
+			// A member added at the current stage's time, within 1e-06, is not yet active either.
 			if (memberStage == null || GALVENO.Extension.IsEqual(memberStage.Time, currentStage.Time, 1e-06))					// member was added in the current stage
 				return false;
 
@@ -109,9 +102,9 @@
 
 				foreach (var csStageInfo in css)
 				{
-					// Stage ids are compared by order here, so this rule assumes that ids rise
-					// with the stage sequence.
-					if (!csStageInfo.CrossSectionParts.Any(p => p.Value.Stage.Id <= currentStage.Id))	// if no partitioning info about elem in current stage
+					// Stage times are compared, not ids, because a stage inserted afterwards can have
+					// a higher id than the stages that follow it in time.
+					if (!HasPartAddedUpTo(csStageInfo, currentStage))									// if no part of the cross-section is added yet
 						return false;																	// member isn't active
 																										// iterate all css parts and remove components which are not active in current stage:
 					var cs = ((ICloneable)csStageInfo.CrossSection).Clone() as ICrossSection;
@@ -137,6 +130,48 @@
 			}
 			return true;
 		}
+		/// <summary>
+		/// Returns the one-dimensional members added in all stages whose time is not later than the
+		/// time of the current stage, wherever these stages stand in the list.
+		/// </summary>
+		/// <param name="stages">All construction stages, in any order.</param>
+		/// <param name="currentStage">The stage whose time closes the selection.</param>
+		/// <returns>
+		/// The added members. A member added in several of the stages is returned once for each of them.
+		/// </returns>
+		private static IEnumerable<IMember1D> GetMembersAddedUpTo(IEnumerable<IConstructionStage> stages, IConstructionStage currentStage)
+		{
+			// Only items whose exact runtime type is Member1D count.
+			return stages
+				.Where(s => IsTimeReached(s.Time, currentStage.Time))
+				.SelectMany(s => s.StructuralElements.AddedItems)
+				.Where(i => i.GetType() == typeof(Member1D))
+				.Cast<IMember1D>();
+		}
+
+		/// <summary>
+		/// Checks whether at least one part of the cross-section is added at or before the time of
+		/// the current stage.
+		/// </summary>
+		/// <param name="csStageInfo">The partitioning of the cross-section into stages.</param>
+		/// <param name="currentStage">The stage at which the cross-section is evaluated.</param>
+		private static bool HasPartAddedUpTo(IConstructionStageCrossSection csStageInfo, IConstructionStage currentStage)
+		{
+			return csStageInfo.CrossSectionParts.Any(p => IsTimeReached(p.Value.Stage.Time, currentStage.Time));
+		}
+
+		/// <summary>
+		/// Checks whether a stage time lies at or before the current time.
+		/// </summary>
+		/// <param name="stageTime">The time of the stage in question.</param>
+		/// <param name="currentTime">The time of the stage being evaluated.</param>
+		private static bool IsTimeReached(double stageTime, double currentTime)
+		{
+			// The tolerance is the one by which MemberActiveInStage recognises a member added at the
+			// time of the current stage. The two have to stay the same.
+			return GALVENO.Extension.IsLesserOrEqual(stageTime, currentTime, 1e-06);
+		}
+
 		private bool IsPrestressCalcCaseData(CalcCaseData lc, IIdeaContainer container)
 		{
 			// The data is converted only when the command id matches, because the &&
